The view tests leave gaps around the yes/no pop-up. The results screen is only exercised with an unlock that raises the pop-up, so nothing checks that NextLevel leads straight on when there is none to announce. The pop-up checks are also weak: nothing shows that it was closed before the button press, or that its buttons were usable while it was open, so the later "not interactable" check could pass on buttons that were never enabled. Cover the results screen both with and without a pop-up, and hold the retry and results pop-ups to the same full open and close checks.

The pop-up is reached from two tests here, the pause test through Retry and the results test through NextLevel. Each looks up PopUpContainer after the submit, asserts that it is active, compares PopUpText, answers with a button, then asserts that the container is inactive and that the CanvasGroup on YesNoButton is not interactable. The two sequences are near copies and share the same blind spots.

The first blind spot is at the opening. Assert.True(popUp.activeSelf) runs only after the submit, so it cannot tell a pop-up that the press opened from one that was active all along. If the container were left active when the UI is built, that assertion would still hold. The text comparison narrows this somewhat, but it checks the label and not the moment of opening. Asserting that the container is inactive just before the press makes the later check mean what it appears to mean.

The second is at the closing. Both tests end with Assert.False on interactable, but neither ever asserts that it is true. A group that stays non-interactable from start to finish satisfies that line. One could argue that the answer only takes effect because the button is usable, yet that depends on how submit treats a disabled group, and the test should not rest on it silently. Reading the flag while the pop-up is open, then again after the answer, pins down the actual transition.

The third gap is a missing case. The results test passes UnlockCheckPoint and TimeRecordLevel to SetUnlockEvent, expects the text for UnlockCheckPoint, and after a single Yes expects exactly one NextLevel command. So TimeRecordLevel evidently raises no second pop-up in that sequence. What is never tried is the level that ends with nothing to announce, which is probably the common one in play. A view that always opened the pop-up, or that waited for an answer which never comes, would pass today.

For the missing case I turn the results test into a theory over a single flag instead of writing a second test. The setup is long, and everything asserted up to the point where NextLevel is selected should hold either way, so a separate test would copy all of it. With the flag true the list is UnlockCheckPoint then TimeRecordLevel, the same contents in the same order as now. With it false the list holds TimeRecordLevel alone. I prefer that to an empty list, because it also shows that an event being present is not by itself a reason to open the pop-up. That TimeRecordLevel stays silent on its own is my inference from the existing sequence, and running the new case is what confirms it.

Concretely, with UnlockCheckPoint in the list, submitting NextLevel opens the pop-up, commands is still empty, and Yes followed by three frames leaves commands holding NextLevel only. That is the present expectation and it stays. With TimeRecordLevel alone, the present test has no answer at all. The new branch submits NextLevel, runs the same three frames, expects the container to be inactive, and then falls into the same final assertion that commands is exactly NextLevel. Checking the container after the frames also catches a pop-up that opens a little late.

For the shared checks I put the two halves into two helpers next to Submit's companions, one that presses a button and expects the pop-up with a given text, and one that answers it and expects it to close. Adding the two missing assertions in place would mean writing each of them twice and letting the copies drift again. The first has to be an instance method, since it reaches the container through the ui field, while the second can be static, since it is handed the pop-up.

The tests differ in how long they wait after the answer: the pause test runs one frame and the results test runs three. I keep that as a parameter so that neither wait changes. The only added time is one frame before reading the interactable flag, which allows for the group being enabled on the frame after opening. Submit already runs a frame between selecting and pressing, so an idle frame there should be harmless.

What belongs to one test stays in that test. The pause test still checks between opening and answering that focus starts on No, and afterwards that it returns to Retry. I do not move the focus check into the shared helper, because the results test makes no claim about which button is focused when its pop-up opens, and I have no grounds for asserting one. Likewise the check that commands is empty while the unlock pop-up is open remains in the results test, between the two helper calls.

No existing assertion is lost. The open state, the text, the closed state and the disabled group are all still checked for both pop-ups, now with the two earlier states beside them. If the new preconditions fail, they point at a view that starts with the pop-up open or never enables its buttons, and both are worth knowing about.

@@ -85,6 +85,38 @@
     /// </summary>
     static bool In(GameObject go, string state) { return go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 
+    GameObject PopUp() { return Find(ui.GetUIRoot().transform, "PopUpContainer"); }
+
+    /// <summary>
+    /// Submits a button that must open the yes/no pop-up with the given text.
+    /// </summary>
+    GameObject SubmitToPopUp(Component root, string name, string text)
+    {
+        // Closed up to the press, so finding it open afterwards means that the press opened it.
+        Assert.False(PopUp().activeSelf);
+        Submit(root, name);
+        GameObject popUp = PopUp();
+        Assert.True(popUp.activeSelf);
+        Assert.Equal(text, Find(popUp.transform, "PopUpText").GetComponent<Text>().text);
+        return popUp;
+    }
+
+    /// <summary>
+    /// Answers an open pop-up, which must be closed with its buttons disabled after the given
+    /// number of frames.
+    /// </summary>
+    static void Answer(GameObject popUp, string button, int frames)
+    {
+        CanvasGroup buttons = Find(popUp.transform, "YesNoButton").GetComponent<CanvasGroup>();
+        Frames(1);
+        // Usable while open; otherwise the check after closing would prove nothing.
+        Assert.True(buttons.interactable);
+        Submit(popUp.transform, button);
+        Frames(frames);
+        Assert.False(popUp.activeSelf);
+        Assert.False(buttons.interactable);
+    }
+
     [Fact]
     public void PauseContinuesConfirmsRetryAndRemapsAKeyOnThePlayerController()
     {
@@ -95,17 +127,11 @@
         Assert.True(In(pause.gameObject, "SHOW"));
         Assert.Equal("Continue", Selected());
 
-        Submit(pause, "Retry");
-        GameObject popUp = Find(ui.GetUIRoot().transform, "PopUpContainer");
-        Assert.True(popUp.activeSelf);
-        Assert.Equal("Voulez-vous recommencer le niveau, vous perdrez une vie ?", Find(popUp.transform, "PopUpText").GetComponent<Text>().text);
+        GameObject popUp = SubmitToPopUp(pause, "Retry", "Voulez-vous recommencer le niveau, vous perdrez une vie ?");
         // Focus starts on No; declining closes the pop-up, disables its buttons and hands focus
         // back to Retry.
         Assert.Equal("No", Selected());
-        Submit(popUp.transform, "No");
-        Frames(1);
-        Assert.False(popUp.activeSelf);
-        Assert.False(Find(popUp.transform, "YesNoButton").GetComponent<CanvasGroup>().interactable);
+        Answer(popUp, "No", 1);
         Assert.Equal("Retry", Selected());
 
         // Command opens the controls page, and its ReMap button opens the remap grid.
@@ -160,15 +186,20 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void ResultsChainToTheMenuThenUnlockPopUpsThenNextLevel()
+    // A checkpoint unlock is announced in a pop-up before the next level; a time record alone is not.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ResultsChainToTheMenuThenUnlockPopUpsThenNextLevel(bool unlocked)
     {
         StartLevelUI();
         GlobalManager.Instance.SetLevel("Bottom_1");
         EndGameView view = ui.endGameView;
         // Only slot 1 is true in the dictionary, so Slot1 plays Appear and Slot2 plays Disappear.
         ui.EnableEndGame(true, 1, new Dictionary<int, bool> { { 1, true }, { 2, false }, { 3, false }, { 4, false } }, 1, 3, false, false);
-        view.SetUnlockEvent(new List<UnlockEvent> { UnlockEvent.UnlockCheckPoint, UnlockEvent.TimeRecordLevel });
+        List<UnlockEvent> unlockEvents = new List<UnlockEvent> { UnlockEvent.TimeRecordLevel };
+        if (unlocked) unlockEvents.Insert(0, UnlockEvent.UnlockCheckPoint);
+        view.SetUnlockEvent(unlockEvents);
         view.EnableTime(true, "00:01:00", "00:00:50");
         view.EnableSpecificPlayer(true, true, 5, 2, "Bob");
         view.EnableSpecificPlayer(false, false);
@@ -183,17 +214,21 @@
         Assert.True(In(Find(view, "MenuButtonBackGround"), "SHOW"));
         Assert.Equal("NextLevel", Selected());
 
-        Submit(view, "NextLevel");
-        GameObject popUp = Find(ui.GetUIRoot().transform, "PopUpContainer");
-        Assert.True(popUp.activeSelf);
-        Assert.Equal(GlobalText.GetTextPopUp_EndGame(UnlockEvent.UnlockCheckPoint), Find(popUp.transform, "PopUpText").GetComponent<Text>().text);
-        // NextLevel first shows the UnlockCheckPoint pop-up and sends nothing; NextLevel is
-        // recorded only after Yes.
-        Assert.Empty(commands);
-        Submit(popUp.transform, "Yes");
-        Frames(3);
-        Assert.False(popUp.activeSelf);
-        Assert.False(Find(popUp.transform, "YesNoButton").GetComponent<CanvasGroup>().interactable);
+        if (unlocked)
+        {
+            GameObject popUp = SubmitToPopUp(view, "NextLevel", GlobalText.GetTextPopUp_EndGame(UnlockEvent.UnlockCheckPoint));
+            // NextLevel first shows the UnlockCheckPoint pop-up and sends nothing; NextLevel is
+            // recorded only after Yes.
+            Assert.Empty(commands);
+            Answer(popUp, "Yes", 3);
+        }
+        else
+        {
+            // Nothing to announce: the press alone leads on, and no pop-up opens.
+            Submit(view, "NextLevel");
+            Frames(3);
+            Assert.False(PopUp().activeSelf);
+        }
         Assert.Equal(new[] { GameManager.CmdGame.NextLevel }, commands);
         AssertNoException();
     }
